While someone adjusts scan densities, the dialog shows scan time, line and point counts and file size only for the current setting. Nothing shows what those figures were when the dialog opened, so it is hard to judge what a denser scan costs, and returning to the starting densities means remembering them.

Show the opening figures beside the current ones, in the same format, with a dash for any estimate that could not be obtained. Offer a one-click return to the opening densities and equal-grid state, available only when something differs. Mode name and units must survive it.

The dialog exists to trade density against time and size, yet it shows only one side of that trade. UpdateEstimations overwrites m_lDataSize, m_lScanTime, ml_NCoils, ml_VPoints and ml_NPts on every refresh, so the moment a bar moves the earlier figures are gone. InitializeFields does store m_svHDens, m_svVDens and m_svEqDens, but in those lines they serve only the equal-grid test, and nothing there puts them in front of the user.

A concrete case shows the gap. Suppose the mode opens with both densities at 2. ml_NCoils shows 720, since the figure is 360 times the density. The user moves to 3 and the label becomes 1080. Today 720 is simply lost. With the new lines 1080 sits beside a grey 720, and the time, point count and file size are paired the same way.

The first question is what counts as the opening state. The obvious answer is the densities read at the top of InitializeFields, but SyncUp assigns bar values, and if that assignment raises ValueChanged, H_ValueChanged runs its correction. With 10 and 10.5 the dialog starts in equal-grid mode, and the correction path may well bring the vertical density to 10. The user then never sees 10.5 at work.

So I record the opening state after SyncUp has finished, not before. The densities, the equal-grid flag and the estimates then all describe the same thing, namely what is on screen when the dialog appears. The equal-grid test itself keeps its 0.51 limit and still uses the densities as they arrive; it just reads them from locals.

The estimates come from the calculator, and I do not want a second request merely to remember them. SyncUpInfo already has the values in hand, so it keeps the latest ones in fields, and RememberOpening passes those back through UpdateEstimations once the densities are recorded. Calling SyncUpInfo again would have been shorter, but it would ask the calculator twice for the same answer at every opening.

The estimates can be missing: GetCurrentEstimations hands back zeros when it cannot get an answer. For the current column that already yields "1.00 Mb", because the size text adds one after converting bytes. Freezing such a value as the opening figure for the whole session would mislead, so a point count of zero is treated as unknown and the three estimated figures show a dash. The two figures derived from the densities are always available and are always shown.

An unknown opening estimate need not stay unknown. ShowOpening accepts a later answer if the densities at that moment match the recorded ones, for example after the user goes back to them. It does not accept an answer for other densities, since that would label the wrong figures as the opening ones.

Both columns must format identically or the comparison is worthless. I therefore move the size text and the 360-times text into two small helpers used on both sides. 2097152 bytes still gives "3.00 Mb", and a density of 2 still gives "720", so the present labels read as they did.

Going back needs more care than writing two numbers. The handler writes the recorded densities into the mode and the flag into m_EqDens, and then runs CorrectAndSetDensity so the calculator is told about the densities, as happens when a bar value changes. SyncUp then rebuilds ranges, bars and labels, which also covers a switch between one and two visible bars.

The trap is in SyncUp. It sets new ranges while the bars still hold the values the user is abandoning. If a bar clips its value to the new range and raises ValueChanged, the value handler would write that leftover number into the mode over the densities just put back. I hold in_change for the whole rebuild so those events return at once, and release it in a finally block so that an exception cannot leave the bars dead. The comment in SyncUp that says in_change is not set there stops being true, so it is reworded.

The button is enabled only when the densities or the equal-grid state differ from the recorded ones. Densities pass through a multiplication and a division by the unit coefficient on their way through the bars, so an exact comparison could report a difference nobody can see; SameDensity allows one part in a million. If the calculator should adjust the densities when they are put back, the button stays enabled, which is honest, and pressing it again does no harm.

I considered adding a percentage to each existing label instead of a second column. Those labels are 112 pixels wide in a bold font and would overflow quickly. The panel is 519 wide and the current values end at 369, so a 140 pixel column starting at 375 fits without moving anything, with its caption on the sector row, which has no counterpart to compare. The button fits to the right of Units on the same line, and "Reset" is short enough for the 84 pixels there.

The handler does not touch the mode name or the display units. SyncUp reloads the name box from the mode, so a name typed in the meantime comes back unchanged, and the opening figures do not depend on the chosen units. As for callers, InitializeFields is called with either the regular or the preview regions selection, probably on separate branches. Its signature and its true result stay the same, and each call starts by dropping the previous opening state, so a repeated call would also be sound.

A test should open the dialog with both densities at 2, check that both line counts read 720 and that the button is disabled, then move to 3 and expect 1080 beside 720 with the button enabled. Pressing it should bring back the densities and the flag while a changed name survives. A second case should have the calculator time out for the opening estimate, expect dashes rather than "1.00 Mb", and expect them to fill in only once an answer arrives for the opening densities. A third should start in equal-grid mode, switch it off, move the vertical bar and go back, with a narrower range on return, since that is where a leftover bar value could slip through.

@@ -6,7 +6,9 @@
  * SyncUp. SyncUp asks the calculator for the allowed ranges, fills the bars and labels, and
  * refreshes the estimates through SyncUpInfo. The change handlers write the bar values into the
  * mode, let the calculator correct them, write the corrected values back under the in_change
- * guard, and refresh the estimates.
+ * guard, and refresh the estimates. Once SyncUp has finished, InitializeFields also records the
+ * opening densities and estimates. They are shown beside the current ones, and the Reset button
+ * returns to them.
  */
 using System;
 using System.ServiceModel;
@@ -55,12 +57,37 @@
         private CheckBox m_eqGridCB;
         private Label ml_Name;
         private TextBox m_tBName;
-
-        /// <summary>
-        /// Densities recorded when InitializeFields runs.
+        private Label ml_SvCaption;
+        private Label ml_SvScanTime;
+        private Label ml_SvNCoils;
+        private Label ml_SvVPoints;
+        private Label ml_SvNPts;
+        private Label ml_SvDataSize;
+        private Button mb_Reset;
+
+        /// <summary>
+        /// Densities and equal-grid state as first shown to the user, recorded at the end of
+        /// InitializeFields. Reset returns to them.
         /// </summary>
         double m_svHDens, m_svVDens;
         Boolean m_svEqDens;
+        /// <summary>
+        /// Estimates that belong to the opening densities. A point count of zero means that no
+        /// estimate has been obtained for them yet.
+        /// </summary>
+        double m_svSize, m_svTime;
+        Int64 m_svNPts;
+        /// <summary>
+        /// False until the opening state has been recorded; the refreshes that run during setup
+        /// leave the opening column alone.
+        /// </summary>
+        Boolean m_hasOpening;
+        /// <summary>
+        /// The estimates fetched last, kept so that recording the opening state needs no second
+        /// request to the calculator.
+        /// </summary>
+        double m_lastSize, m_lastTime;
+        Int64 m_lastNPts;
         /// <summary>
         /// Copied from the mode in InitializeFields; when set, turning equal grid on leaves the
         /// densities as they are.
@@ -119,17 +146,36 @@
         public Boolean InitializeFields(SPCViews.RegionsGUISelection _regGUI)
         {
             m_RegionsGUI = _regGUI;
+            // A repeated call starts over with a new opening state.
+            m_hasOpening = false;
+            double hdens = m_resParams.mode.HDens;
+            double vdens = m_resParams.mode.VDens;
+            // Densities within 0.51 of each other count as equal: 10 and 10.5 start in equal-grid
+            // mode, but 10 and 10.6 do not.
+            m_EqDens = Math.Abs(hdens - vdens) <= 0.51;
+
+            qPreview = m_resParams.mode.IsPreview;
+
+            SyncUp();
+            RememberOpening();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current state as the opening one and shows it. Runs after SyncUp, which may
+        /// correct the densities, so the record matches what the user sees first.
+        /// </summary>
+        void RememberOpening()
+        {
             m_svHDens = m_resParams.mode.HDens;
             m_svVDens = m_resParams.mode.VDens;
-            // Densities within 0.51 of each other count as equal: 10 and 10.5 start in equal-grid
-            // mode, but 10 and 10.6 do not.
-            m_EqDens = m_svEqDens = Math.Abs(m_svHDens - m_svVDens) <= 0.51;
-
-            qPreview = m_resParams.mode.IsPreview;
-
-            SyncUp();
-
-            return true;
+            m_svEqDens = m_EqDens;
+            // ShowOpening fills these in from the estimates passed below, if there are any.
+            m_svSize = m_svTime = 0;
+            m_svNPts = 0;
+            m_hasOpening = true;
+            UpdateEstimations(m_lastSize, m_lastTime, m_lastNPts);
         }
 
         protected override void Dispose(Boolean disposing)
@@ -144,7 +190,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the two density bars in a two-column table, with the info labels and name box
+        /// Lays out the two density bars in a two-column table, with the info labels, the column of
+        /// opening values, the name box and the Units and Reset buttons
         /// below in panel1. OK and Cancel close the dialog through their DialogResult values.
         /// </summary>
         void InitializeComponent()
@@ -173,6 +220,13 @@
             this.m_tBName = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.ml_SvCaption = new System.Windows.Forms.Label();
+            this.ml_SvScanTime = new System.Windows.Forms.Label();
+            this.ml_SvNCoils = new System.Windows.Forms.Label();
+            this.ml_SvVPoints = new System.Windows.Forms.Label();
+            this.ml_SvNPts = new System.Windows.Forms.Label();
+            this.ml_SvDataSize = new System.Windows.Forms.Label();
+            this.mb_Reset = new System.Windows.Forms.Button();
             this.mg_HRes.SuspendLayout();
             this.mg_VRes.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -392,6 +446,77 @@
             this.m_tBName.Size = new System.Drawing.Size(227, 32);
             this.m_tBName.TabIndex = 103;
             this.m_tBName.TextChanged += new System.EventHandler(this.m_tBName_TextChanged);
+            // 
+            // ml_SvCaption
+            // 
+            this.ml_SvCaption.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ml_SvCaption.Location = new System.Drawing.Point(375, 0);
+            this.ml_SvCaption.Name = "ml_SvCaption";
+            this.ml_SvCaption.Size = new System.Drawing.Size(140, 24);
+            this.ml_SvCaption.TabIndex = 106;
+            this.ml_SvCaption.Text = "At opening";
+            this.ml_SvCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ml_SvScanTime
+            // 
+            this.ml_SvScanTime.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ml_SvScanTime.Location = new System.Drawing.Point(375, 32);
+            this.ml_SvScanTime.Name = "ml_SvScanTime";
+            this.ml_SvScanTime.Size = new System.Drawing.Size(140, 24);
+            this.ml_SvScanTime.TabIndex = 107;
+            this.ml_SvScanTime.Text = "-";
+            this.ml_SvScanTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ml_SvNCoils
+            // 
+            this.ml_SvNCoils.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ml_SvNCoils.Location = new System.Drawing.Point(375, 64);
+            this.ml_SvNCoils.Name = "ml_SvNCoils";
+            this.ml_SvNCoils.Size = new System.Drawing.Size(140, 24);
+            this.ml_SvNCoils.TabIndex = 108;
+            this.ml_SvNCoils.Text = "-";
+            this.ml_SvNCoils.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ml_SvVPoints
+            // 
+            this.ml_SvVPoints.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ml_SvVPoints.Location = new System.Drawing.Point(375, 96);
+            this.ml_SvVPoints.Name = "ml_SvVPoints";
+            this.ml_SvVPoints.Size = new System.Drawing.Size(140, 24);
+            this.ml_SvVPoints.TabIndex = 109;
+            this.ml_SvVPoints.Text = "-";
+            this.ml_SvVPoints.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ml_SvNPts
+            // 
+            this.ml_SvNPts.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ml_SvNPts.Location = new System.Drawing.Point(375, 128);
+            this.ml_SvNPts.Name = "ml_SvNPts";
+            this.ml_SvNPts.Size = new System.Drawing.Size(140, 24);
+            this.ml_SvNPts.TabIndex = 110;
+            this.ml_SvNPts.Text = "-";
+            this.ml_SvNPts.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ml_SvDataSize
+            // 
+            this.ml_SvDataSize.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ml_SvDataSize.Location = new System.Drawing.Point(375, 160);
+            this.ml_SvDataSize.Name = "ml_SvDataSize";
+            this.ml_SvDataSize.Size = new System.Drawing.Size(140, 24);
+            this.ml_SvDataSize.TabIndex = 111;
+            this.ml_SvDataSize.Text = "-";
+            this.ml_SvDataSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mb_Reset
+            // 
+            this.mb_Reset.Enabled = false;
+            this.mb_Reset.Font = new System.Drawing.Font("Microsoft Sans Serif", 17.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.mb_Reset.Location = new System.Drawing.Point(432, 248);
+            this.mb_Reset.Name = "mb_Reset";
+            this.mb_Reset.Size = new System.Drawing.Size(84, 36);
+            this.mb_Reset.TabIndex = 112;
+            this.mb_Reset.Text = "Reset";
+            this.mb_Reset.Click += new System.EventHandler(this.mb_Reset_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -428,6 +553,13 @@
             this.panel1.Controls.Add(this.mb_Options);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.ml_Name);
+            this.panel1.Controls.Add(this.ml_SvCaption);
+            this.panel1.Controls.Add(this.ml_SvScanTime);
+            this.panel1.Controls.Add(this.ml_SvNCoils);
+            this.panel1.Controls.Add(this.ml_SvVPoints);
+            this.panel1.Controls.Add(this.ml_SvNPts);
+            this.panel1.Controls.Add(this.ml_SvDataSize);
+            this.panel1.Controls.Add(this.mb_Reset);
             this.panel1.Location = new System.Drawing.Point(163, 210);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(519, 292);
@@ -462,7 +594,7 @@
         /// <summary>
         /// Rebuilds the whole view from m_resParams.mode: captions, ranges, bar values, sector
         /// text, estimates, checkbox and name box. Runs at setup, after the Units dialog closes
-        /// with OK, and after equal grid is toggled.
+        /// with OK, after equal grid is toggled, and when Reset returns to the opening state.
         /// </summary>
         void SyncUp()
         {
@@ -523,8 +655,8 @@
                 // least 100 ms.
                 Thread.Sleep(100);
             }
-            // in_change is not set here, so if this assignment raises ValueChanged, H_ValueChanged
-            // runs its correction and refresh.
+            // in_change is set here only while Reset is running. Otherwise, if this assignment
+            // raises ValueChanged, H_ValueChanged runs its correction and refresh.
             mu_HDens.Value = m_resParams.mode.HDens * hcf;
             bool fov = m_RegionsGUI.m_FullVolume;
             m_lFOVSector.Text = m_RegionsGUI.GetSectorLine(fov);
@@ -566,7 +698,10 @@
             double time, size;
             Int64 npts;
             GetCurrentEstimations(out time, out npts, out size);
-            UpdateEstimations(size, time,npts);
+            m_lastSize = size;
+            m_lastTime = time;
+            m_lastNPts = npts;
+            UpdateEstimations(size, time, npts);
         }
          /// <summary>
          /// Binding depends only on parameter types and order. Invoke passes size, time and npts by
@@ -584,15 +719,69 @@
                 Invoke(new SUI(UpdateEstimations), size, time, npts);
                 return;
             }
-            // The value is converted from bytes and one is added: 2097152 bytes shows as "3.00
-            // Mb".
-            String sz = String.Format("{0:F2} Mb", size / 1024.0 / 1024.0 + 1);
-            m_lDataSize.Text = sz;
+            m_lDataSize.Text = DataSizeText(size);
             m_lScanTime.Text = PrettyPrint.TimeSec2String(time);
-            // Lines per full circle equal 360 times the density, so an HDens of 2 shows 720.
-            ml_NCoils.Text = ((360 * m_resParams.mode.HDens)).ToString("F0");
-            ml_VPoints.Text = ((360 * m_resParams.mode.VDens)).ToString("F0");
+            ml_NCoils.Text = PerCircleText(m_resParams.mode.HDens);
+            ml_VPoints.Text = PerCircleText(m_resParams.mode.VDens);
             ml_NPts.Text = npts.ToString();
+            ShowOpening(size, time, npts);
+        }
+
+        /// <summary>
+        /// The value is converted from bytes and one is added: 2097152 bytes shows as "3.00 Mb".
+        /// </summary>
+        static String DataSizeText(double size)
+        {
+            return String.Format("{0:F2} Mb", size / 1024.0 / 1024.0 + 1);
+        }
+
+        /// <summary>
+        /// Lines or points per full circle equal 360 times the density, so a density of 2 shows
+        /// 720.
+        /// </summary>
+        static String PerCircleText(double dens)
+        {
+            return (360 * dens).ToString("F0");
+        }
+
+        /// <summary>
+        /// Ignores the rounding left by converting a density to display units and back.
+        /// </summary>
+        static bool SameDensity(double a, double b)
+        {
+            return Math.Abs(a - b) <= 1e-6 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        /// <summary>
+        /// Fills the opening column and enables Reset when the current state differs from the
+        /// opening one. The arguments are the estimates for the current densities.
+        /// </summary>
+        void ShowOpening(double size, double time, Int64 npts)
+        {
+            // Setup refreshes the labels before the opening state is recorded.
+            if (!m_hasOpening)
+                return;
+
+            bool sameDens = SameDensity(m_resParams.mode.HDens, m_svHDens)
+                && SameDensity(m_resParams.mode.VDens, m_svVDens);
+            // The service may have given no answer at opening. A later answer is taken only when it
+            // belongs to the opening densities.
+            if (m_svNPts == 0 && npts > 0 && sameDens)
+            {
+                m_svSize = size;
+                m_svTime = time;
+                m_svNPts = npts;
+            }
+
+            bool known = m_svNPts > 0;
+            ml_SvScanTime.Text = known ? PrettyPrint.TimeSec2String(m_svTime) : "-";
+            ml_SvNPts.Text = known ? m_svNPts.ToString() : "-";
+            ml_SvDataSize.Text = known ? DataSizeText(m_svSize) : "-";
+            // These two follow from the densities alone, so they are always known.
+            ml_SvNCoils.Text = PerCircleText(m_svHDens);
+            ml_SvVPoints.Text = PerCircleText(m_svVDens);
+
+            mb_Reset.Enabled = !sameDens || m_EqDens != m_svEqDens;
         }
         /// <summary>
         /// Raised while a handler writes values back into the bars, so the events those writes
@@ -675,6 +864,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the opening densities and equal-grid state. The mode name and the display
+        /// units stay as the user left them.
+        /// </summary>
+        private void mb_Reset_Click(object sender, EventArgs e)
+        {
+            m_EqDens = m_svEqDens;
+            m_resParams.mode.HDens = m_svHDens;
+            m_resParams.mode.VDens = m_svVDens;
+            m_calculator.CorrectAndSetDensity(ref m_resParams.mode);
+
+            // The bars still hold the abandoned values while SyncUp changes their ranges. The guard
+            // keeps any event raised by that from writing those values over the restored densities.
+            in_change = true;
+            try
+            {
+                SyncUp();
+            }
+            finally
+            {
+                in_change = false;
+            }
+        }
+
         private void m_eqGridCB_CheckedChanged(object sender, EventArgs e)
         {
             Boolean b = m_eqGridCB.Checked;
